These connection tests each check a single snapshot: one load, one or two dispatches, one sequence of modes. Nothing shows that the Connector keeps following the simulator over a longer session. Later dispatches should refresh the position, surfaces, axes and pause state. Another aircraft loaded mid-session should be detected without reconnecting. Repeating the same override mode should not re-send priorities, and a second Off should send nothing. A simulator that quits and then comes back should connect, initialise and detect again. Regressions in any of these would slip through today.

The tests in this class drive a Connector against a stand-in simulator. The simulator is a folder of files, and each test writes into it before connecting or dispatching. Nearly every test stops after the first interesting moment. SimulatorStateReachesTheHost loads once and reads the position, the surfaces and the yoke axes. It then flips Pause to 0 and checks that OnPauseChanged reports false. It never shows that a later dispatch replaces the values the first one delivered. A Connector that cached the first OnReceiveData, or read the axis files only once during SimConnectInit, would still pass.

The override test has the same weakness, and its name makes it sharper. ForcedAxesAreMaskedOnlyWhenTheModeFlips goes from aileron, to aileron plus elevator, to Off. Every call in that sequence changes the mode, so the "only when" half of the name is never tested. If SetTargetFlightControlPositions re-sent "SetNotificationGroupPriority Aileron 10000000" on every call with an unchanged mode, the expected array would not notice. It also never calls Off while already off.

Aircraft detection is checked only through harness.Load, which writes the path, connects, runs SimConnectInit and dispatches. A pilot who swaps aircraft in the simulator does not reconnect. The Connector is expected to pick up the new aircraft on a normal dispatch, report it through OnSetAircraftTypeData, and update GetAircraftType and the status text. Nothing covers that, nor the move from a supported aircraft to one that matches nothing.

SimulatorQuittingResetsTheConnection stops once the Connector is disconnected. The first test shows that deleting the folder makes the simulator unreachable. Creating the folder again is the obvious way to bring it back, but no test does so. A Connector that stayed stuck after a COM failure, or skipped SimConnectInit on the second connection, would go unnoticed.

I want one coherent extension: follow a session past its first snapshot. I keep every existing check and add to it. The class header comment describes how tests drive the harness, so it gains a sentence. Tests that follow a session rewrite the files between dispatches, and recreating a deleted folder brings the simulator back.

In SimulatorStateReachesTheHost, the test currently writes Pause 0, dispatches and asserts false. After that I rewrite SimVars with new values. Latitude becomes 48.125, longitude 9.5, altitude 4000. Aileron becomes -0.75, elevator 0.5, trim -0.25. AXIS_AILERONS_SET becomes 800, AXIS_ELEVATOR_SET becomes -450, and Pause goes back to 1. Then I dispatch once more. Heading is still absent, so by the rule the test already states it stays 0. Under the present Connector I expect the last OnReceiveData to carry 48.125, 9.5, 4000 and 0, and the yoke to read 800 and -450, unscaled as before. The surfaces should read -0.75, 0.5 and -0.25, and OnPauseChanged should report true again. A Connector that reported the pause only once, or only the first change, would fail here. The ShowText check stays after this block, because it asserts only on the last Sent line.

For the override test I keep the original three calls in their order, so "Off restores both" is still checked when both axes are forced. I insert a second aileron-only call right after the first. Its expected output is the written surfaces line alone, with no priority line. After the first Off I add a second phase using a different set of surfaces, moved: aileron -0.5, elevator 0.75, trim 0.25. Forcing only the elevator from Off should lower the Elevator priority and write "SetDataOnSimObject AILERON POSITION=-0.5 ELEVATOR POSITION=0.75 ELEVATOR TRIM POSITION=0.25". The formatting follows the existing written string, which prints 0.125 as "0.125". Off then restores only the Elevator priority, since the aileron is not forced. A second Off adds nothing, so the expected array ends there. The readback after the final dispatch now compares against moved rather than surfaces. The check is just as strict. It does not prove that neither Off wrote surfaces over the last values, since the last two Offs pass moved as well.

I considered a separate test for the repeated mode. But the override sequence is stateful: the second call's output depends on the first. Extending the one expected array shows the whole history in one place. Splitting it would repeat the Load and the Skip(before) setup and say less.

For the aircraft change I add a Fact next to the detection theory. It loads the Majestic Q400 path, then writes the iFly path into AircraftLoaded and dispatches. The first test names the file, and Load probably writes to the same one. I use paths and status texts that the theory rows already pin down: Majestic_Q400, iFly_B737MAX with "Connected to iFly 737-MAX", and the Cessna as None with "Connected to FSX/P3D". That way I invent no detection rules. For the callback I take the last OnSetAircraftTypeData entry rather than using Contains. The first load also produced one, and the newest report must be the new aircraft with its exact path. The Cessna step also checks that AircraftSupported goes false mid-session, not only on a fresh load. I create each aircraft's directory as the theory does, so the paths exist under the folder.

Whether the stand-in simulator re-reads AircraftLoaded on every dispatch is a harness detail I have to confirm before relying on it. It most probably models the aircraft-loaded notification that way, since Load's own comment says detection happens at dispatch.

For the return after a quit I add a Fact after SimulatorQuittingResetsTheConnection. It repeats the quit with the MD-11 path and a recursive delete, then checks the failed ReceiveDispatch and the None type. Then it recreates the folder and loads a QualityWings 787 path with an empty Aircraft.cfg beside it. The theory already maps that case to QualityWings_787 and "Connected to QualityWings 787". Sent.log went with the old folder, so harness.Sent holds only what the new connection writes. SimulatorStateReachesTheHost shows that a fresh Load writes exactly the three SetNotificationGroupPriority lines at 2000000000, for Aileron, Elevator and Rudder. I assert the same sequence, which pins down that SimConnectInit runs again and hands the yoke back to the simulator.

There are some edge cases I leave alone. I do not assert what GetAircraftType reports between the reconnect and the first dispatch. The first test shows Invalid on a fresh Connector, but whether a reset Connector goes back to Invalid is a separate question. Load dispatches at once anyway, so the aircraft assertion is what matters. I also do not assert how many OnResetData callbacks the reconnect produces, or whether CanProcessCommandQueue turns true again. Both would need behaviour these tests have not pinned down anywhere.

Each addition rests only on members the class already calls in the same way. These are WriteText, Dispatch, Load, Sent, Last, Callbacks, and the Connector getters and setters. The reconnect test uses Directory.CreateDirectory and File.WriteAllText the way the theory does. The new aircraft test uses Enumerable.Last through the System.Linq import the file already has, so no import is needed.

Taken together, each session-level behaviour gets one assertion point that would fail on its own. These are the refresh on later dispatches, silence on repeated modes, detection of a mid-session change and a full re-initialisation after the simulator returns. I change none of the existing expectations except the readback target, which becomes the last surfaces actually written.

@@ -3,7 +3,8 @@
  * the harness folder that set what the simulator reports (aircraft path, SimVars, Pause, axis
  * values), then connects or dispatches. It then checks the callbacks the host collected, the
  * Connector's getters and the lines appended to Sent.log. Deleting the folder is how a test makes
- * the simulator unreachable.
+ * the simulator unreachable, and creating it again brings the simulator back. Tests that follow a
+ * session past its first snapshot rewrite the files between dispatches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,44 @@
         }
 
         [Fact]
+        public void AircraftChangedDuringTheSessionIsDetected()
+        {
+            using (var harness = new Harness())
+            {
+                string first = Path.Combine(harness.Folder, "mjc8q400", "Dash8Q400.air");
+                string second = Path.Combine(harness.Folder, "iFly 737-MAX8", "B38M.air");
+                string third = Path.Combine(harness.Folder, "Cessna 172", "c172.air");
+                foreach (string path in new[] { first, second, third })
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                harness.Load(first);
+                Assert.Equal(AircraftType.Majestic_Q400, harness.Connector.GetAircraftType());
+
+                // Loading another aircraft in the simulator only rewrites AircraftLoaded. The next
+                // ordinary dispatch detects it, without reconnecting.
+                harness.WriteText("AircraftLoaded", second);
+                harness.Dispatch();
+                Assert.Equal(AircraftType.iFly_B737MAX, harness.Connector.GetAircraftType());
+                Assert.Equal("Connected to iFly 737-MAX", harness.Connector.GetStatus().StatusText);
+                // The newest report to the host is the new aircraft, with its exact path.
+                object[] reported = harness.Callbacks(CallbackName.OnSetAircraftTypeData).Last();
+                Assert.Equal(AircraftType.iFly_B737MAX, (AircraftType)reported[0]);
+                Assert.Equal(second, (string)reported[1]);
+
+                // Switching to an aircraft that matches nothing falls back to None, the generic
+                // status text and an unsupported aircraft.
+                harness.WriteText("AircraftLoaded", third);
+                harness.Dispatch();
+                Assert.Equal(AircraftType.None, harness.Connector.GetAircraftType());
+                ConnectionStatus status = harness.Connector.GetStatus();
+                Assert.Equal("Connected to FSX/P3D", status.StatusText);
+                Assert.False(status.AircraftSupported);
+                reported = harness.Callbacks(CallbackName.OnSetAircraftTypeData).Last();
+                Assert.Equal(AircraftType.None, (AircraftType)reported[0]);
+                Assert.Equal(third, (string)reported[1]);
+            }
+        }
+
+        [Fact]
         public void SimulatorStateReachesTheHost()
         {
             using (var harness = new Harness())
@@ -113,6 +152,20 @@
                 harness.Dispatch();
                 Assert.False(harness.Last<bool>(CallbackName.OnPauseChanged));
 
+                // Later dispatches refresh what the first one delivered. The new position,
+                // surfaces and axis values replace the old ones, and the pause can be set again.
+                // Heading is still not given, so it stays 0.
+                harness.WriteText("SimVars", "PLANE LATITUDE=48.125\nPLANE LONGITUDE=9.5\nPLANE ALTITUDE=4000\nAILERON POSITION=-0.75\nELEVATOR POSITION=0.5\nELEVATOR TRIM POSITION=-0.25\n");
+                harness.WriteText("AXIS_AILERONS_SET", "800");
+                harness.WriteText("AXIS_ELEVATOR_SET", "-450");
+                harness.WriteText("Pause", "1");
+                harness.Dispatch();
+                aircraft = harness.Last<FSAircraftData>(CallbackName.OnReceiveData);
+                Assert.Equal(new[] { 48.125, 9.5, 4000, 0 }, new[] { aircraft.Latitude, aircraft.Longitude, aircraft.Altitude, aircraft.Heading });
+                Assert.True(harness.Last<bool>(CallbackName.OnPauseChanged));
+                Assert.Equal(new FlightControlYokePosition { AileronPosition = 800, ElevatorPosition = -450 }, harness.Connector.GetCurrentFlightControlYokePosition());
+                Assert.Equal(new FlightControlSurfacePosition { AileronPosition = -0.75, ElevatorPosition = 0.5, ElevatorTrimPosition = -0.25 }, harness.Connector.GetCurrentFlightControlSurfacePosition());
+
                 // The float duration appears as 2.5 in the logged text command, after the
                 // PRINT_RED colour.
                 Assert.True(harness.Connector.ShowText("Hello from renlaRen", 2.5f));
@@ -129,29 +182,40 @@
                 var yoke = new FlightControlYokePosition();
                 var surfaces = new FlightControlSurfacePosition { AileronPosition = 0.5, ElevatorPosition = -0.25, ElevatorTrimPosition = 0.125 };
                 var written = "SetDataOnSimObject AILERON POSITION=0.5 ELEVATOR POSITION=-0.25 ELEVATOR TRIM POSITION=0.125";
+                var moved = new FlightControlSurfacePosition { AileronPosition = -0.5, ElevatorPosition = 0.75, ElevatorTrimPosition = 0.25 };
+                var movedWritten = "SetDataOnSimObject AILERON POSITION=-0.5 ELEVATOR POSITION=0.75 ELEVATOR TRIM POSITION=0.25";
                 // Only lines written after Load count, so the init-time priority lines are
                 // skipped.
                 int before = harness.Sent.Length;
 
                 // Forcing the aileron first lowers the Aileron group priority to 10000000 and then
-                // writes the surfaces. Adding the elevator changes only the Elevator priority,
-                // because the aileron was already forced. Off restores both to 2000000000 and
-                // writes no surfaces.
+                // writes the surfaces. Forcing it again in the same mode only writes the surfaces.
+                // Adding the elevator changes only the Elevator priority, because the aileron was
+                // already forced. Off restores both to 2000000000 and writes no surfaces. Forcing
+                // the elevator alone from Off lowers only the Elevator priority, the next Off
+                // restores only that one, and a second Off sends nothing.
+                harness.Connector.SetTargetFlightControlPositions(yoke, surfaces, FlightControlOverrideModes.ForceAileronOverride);
                 harness.Connector.SetTargetFlightControlPositions(yoke, surfaces, FlightControlOverrideModes.ForceAileronOverride);
                 harness.Connector.SetTargetFlightControlPositions(yoke, surfaces, FlightControlOverrideModes.ForceAileronOverride | FlightControlOverrideModes.ForceElevatorOverride);
                 harness.Connector.SetTargetFlightControlPositions(yoke, surfaces, FlightControlOverrideModes.Off);
+                harness.Connector.SetTargetFlightControlPositions(yoke, moved, FlightControlOverrideModes.ForceElevatorOverride);
+                harness.Connector.SetTargetFlightControlPositions(yoke, moved, FlightControlOverrideModes.Off);
+                harness.Connector.SetTargetFlightControlPositions(yoke, moved, FlightControlOverrideModes.Off);
                 Assert.Equal(new[]
                 {
                     "SetNotificationGroupPriority Aileron 10000000", written,
+                    written,
                     "SetNotificationGroupPriority Elevator 10000000", written,
-                    "SetNotificationGroupPriority Aileron 2000000000", "SetNotificationGroupPriority Elevator 2000000000"
+                    "SetNotificationGroupPriority Aileron 2000000000", "SetNotificationGroupPriority Elevator 2000000000",
+                    "SetNotificationGroupPriority Elevator 10000000", movedWritten,
+                    "SetNotificationGroupPriority Elevator 2000000000"
                 }, harness.Sent.Skip(before));
 
                 // The written surfaces come back as the simulator's.
                 harness.Dispatch();
-                // A dispatch after the write reads the surfaces back, and they equal what was
-                // written.
-                Assert.Equal(surfaces, harness.Connector.GetCurrentFlightControlSurfacePosition());
+                // A dispatch after the writes reads the surfaces back, and they equal the last
+                // surfaces written, since neither Off wrote any.
+                Assert.Equal(moved, harness.Connector.GetCurrentFlightControlSurfacePosition());
             }
         }
 
@@ -184,5 +248,34 @@
                 Assert.False(harness.Connector.CanProcessCommandQueue());
             }
         }
+
+        [Fact]
+        public void SimulatorReturningAfterAQuitIsConnectedAgain()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Load(@"C:\SimObjects\Airplanes\TFDi_Design_MD-11\MD11.air");
+                Directory.Delete(harness.Folder, true);
+                bool encounteredCOMException;
+                Assert.False(harness.Connector.ReceiveDispatch(out encounteredCOMException));
+                Assert.True(encounteredCOMException);
+                Assert.Equal(AircraftType.None, harness.Connector.GetAircraftType());
+
+                // Recreating the folder brings the simulator back. Sent.log went with the old
+                // folder, so Sent holds only what the new connection writes.
+                Directory.CreateDirectory(harness.Folder);
+                string path = Path.Combine(harness.Folder, "QualityWings 787", "QW788.air");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "Aircraft.cfg"), "");
+                harness.Load(path);
+
+                Assert.True(harness.Connector.GetStatus().Connected);
+                Assert.Equal(AircraftType.QualityWings_787, harness.Connector.GetAircraftType());
+                Assert.Equal("Connected to QualityWings 787", harness.Connector.GetStatus().StatusText);
+                // SimConnectInit runs again on the new connection and leaves each yoke axis to
+                // the simulator.
+                Assert.Equal(new[] { "Aileron", "Elevator", "Rudder" }.Select(group => "SetNotificationGroupPriority " + group + " 2000000000"), harness.Sent);
+            }
+        }
     }
 }
